The host can only tap things. A click presses the mouse over an object for exactly one frame and lets go in the next. A touch lasts a single frame too. Nothing a scene does while the button stays down, or while the pointer moves across the screen, can be driven or tested from the command line.

The player's command set should cover two more gestures, so scripted runs and tests can reach that behaviour:
- keeping the mouse pressed on a named object for a given number of seconds of game time;
- dragging from one named object to another.

The help line should list both.

Today every mouse gesture goes through Click. When ScreenPoint finds where the object shows, Click does three things. It sets Input.mousePosition, raises mouseDown and mouseHeld together and steps one frame. It then drops both, raises mouseUp and steps a second frame. Finally it clears mouseUp and steps a third frame for whatever the release started. The button is held for exactly one frame, and the pointer never moves while it is down.

A scene that reacts to a held button cannot be reached from the console. That covers anything that reads mouseHeld over time, grows something while pressed, or follows the pointer while dragging. The same goes for tests built on Host.Do. The touch command does not help either. It adds one Touch, steps one frame and clears Input.touches. A "touch NAME began" followed by a wait leaves no touch in place during the wait.

The truck scenes the tests start in are exactly where a long press or a drag seems likely, probably for pedals or sliders. So this gap matters for the program's own scenes, not just in theory.

What I want is two commands that sit beside click in the same style:
- "hold NAME SECONDS" keeps the mouse down over the object for that much game time and then releases it as a click would.
- "drag NAME to NAME [SECONDS]" presses over the first object, moves the pointer in a straight line to where the second shows, one step per frame, and releases there.

Both should reuse ScreenPoint, so "where an object is" means the same thing as it does for click and touch.

The press and the release are the parts all three gestures share. So I take them out of Click into two small helpers.

Press sets the position, raises mouseDown and mouseHeld, and steps one frame. It then clears only mouseDown, so mouseHeld stays true for whatever comes next.

Release clears mouseHeld, raises mouseUp, steps a frame, clears mouseUp and steps the following frame. Click's own sequence then becomes Press then Release. That is the same flags in the same frames as today: down and held in the first frame, only up in the second, nothing in the third. Existing click behaviour and the tests that depend on it do not change.

I considered extending touch instead, for example a held phase that keeps the touch in the list. That would depend on touch phases other than Began and Ended, and the host uses no others today, so I stay with the mouse. The mouse flags are plain settable fields already used this way.

Seconds become frames in three places now: wait, hold and drag. So I pull the existing conversion out into one helper that rounds seconds times 60. The wait case calls it with the same double.Parse it has today. "wait 0.5" still steps Math.Round(30.0), which is 30 frames, and a malformed number still throws as before. I did not change wait's error behaviour, because nothing asks for that.

For hold, the seconds are the last word and the name is everything between the command and that word. This matches how the touch case takes its last word as the phase. I read the number with double.TryParse using NumberStyles.Float and the invariant culture, as Send does for floats.

If there are fewer than three words, the last word is not a number, or the number is negative, the command prints the help line. An unknown command does the same. If the name has no screen point, it prints "nothing to hold: NAME", mirroring "nothing to click" and "nothing to touch".

The held frames are counted after the press frame. So "hold Gas Pedal 2" gives:
- one press frame,
- Ticks(2) = 120 frames with only mouseHeld true,
- the release frame and the following frame.

That is 123 steps, plus any extra first frame Frames adds after a load. Today the same line falls to the default case and only prints the help.

Drag has a parsing problem that Send already faced: names may contain spaces, and they may even contain the word "to". I walk the positions of "to" from the last one backwards. I take the first split whose left part has a screen point. For "drag Truck to Go to Garage", the last "to" gives "Truck to Go", which probably does not exist, so the earlier one gives "Truck" and the target "Go to Garage".

The optional duration is the last word after the split. I only read it as seconds when at least one word stays for the target name and it parses as a non-negative number. Otherwise the whole remainder is the target and a fixed default of a quarter second applies. This keeps "drag A to B" short to type.

If the target has no screen point, it prints "nothing to drag to: NAME". If no split works, it prints "nothing to drag: " and the rest of the line, as Send reports a missing object. An input with no "to" at all, like "drag A", ends in that message too, because the loop finds no separator.

The movement interpolates each coordinate with the Vector3 constructor the file already uses. I avoid relying on helpers the stand-in engine might not provide. With n = Ticks(seconds) steps, frame i places the pointer at the fraction i/n of the way. The last moved frame is therefore exactly on the target.

Take a drag from a point at (100, 200) to one at (400, 200) with the default 0.25 seconds. That is 15 steps: x runs 120, 140 and so on up to 400, with one press frame before and two frames after, 18 steps in all.

A zero duration gives no moving frames. After the loop the pointer is set to the target anyway, so the release always happens over the drop point.

The loop also stops early if the game quits. The flags still go back to rest through Release, whose Frames calls then step nothing because Frames checks Engine.quit. Hold behaves the same way.

Both target points are taken before the press. If the press loads a scene, the pointer still travels to the old target's place. I think that is acceptable, since a real player's hand would too.

The object being dragged may cover the drop target while it moves. ScreenPoint's raycast is done up front, so that cannot break the drag halfway.

Tests should pin down:
- a click still produces down+held, then up, then nothing, in three frames;
- hold keeps mouseHeld true for exactly the converted number of frames and never raises mouseDown again;
- drag ends with mouseUp at the target's screen point;
- a name containing "to" resolves as described;
- the help text now lists hold and drag, which any caller that prints or compares it will notice.

@@ -8,7 +8,8 @@
 
 public static class Host
 {
-	const string help = "commands: click NAME | touch NAME began|ended | key KEY | send NAME METHOD [ARG] | wait SECONDS | look | load SCENE | quit";
+	const string help = "commands: click NAME | hold NAME SECONDS | drag NAME to NAME [SECONDS] | touch NAME began|ended | key KEY | send NAME METHOD [ARG] | wait SECONDS | look | load SCENE | quit";
+	const double dragSeconds = 0.25;
 
 	public static void Main(string[] args)
 	{
@@ -35,10 +36,12 @@
 		switch (words[0])
 		{
 			case "click": Click(rest); break;
+			case "hold": Hold(words); break;
+			case "drag": Drag(words); break;
 			case "touch": TouchAt(string.Join(" ", words.Skip(1).Take(words.Length - 2)), words.Last()); break;
 			case "key": Input.keys.Add(rest.ToLower()); Frames(1); Input.keys.Clear(); break;
 			case "send": Send(words); break;
-			case "wait": Frames((int)Math.Round(double.Parse(rest, CultureInfo.InvariantCulture) * 60)); break;
+			case "wait": Frames(Ticks(double.Parse(rest, CultureInfo.InvariantCulture))); break;
 			case "look": Look(); break;
 			case "load": Engine.Load(rest); Frames(0); break;
 			case "quit": Application.Quit(); Frames(1); break;
@@ -52,6 +55,30 @@
 	{
 		for (int i = 0; i < count && !Engine.quit; i++) Engine.Step();
 		if (Engine.justLoaded && !Engine.quit) Engine.Step();
+	}
+
+	static int Ticks(double seconds)
+	{
+		return (int)Math.Round(seconds * 60);
+	}
+
+	// The mouse goes down over p in one frame and stays held; Release lets it go in the next
+	// frame, and a frame follows for what the release set going.
+	static void Press(Vector3 p)
+	{
+		Input.mousePosition = p;
+		Input.mouseDown = Input.mouseHeld = true;
+		Frames(1);
+		Input.mouseDown = false;
+	}
+
+	static void Release()
+	{
+		Input.mouseHeld = false;
+		Input.mouseUp = true;
+		Frames(1);
+		Input.mouseUp = false;
+		Frames(1);
 	}
 
 	// Where the object shows on the screen: through the first camera whose ray at that point hits
@@ -82,14 +109,8 @@
 		Button button = target == null ? null : target.GetComponent<Button>();
 		if (p != null)
 		{
-			Input.mousePosition = p.Value;
-			Input.mouseDown = Input.mouseHeld = true;
-			Frames(1);
-			Input.mouseDown = Input.mouseHeld = false;
-			Input.mouseUp = true;
-			Frames(1);
-			Input.mouseUp = false;
-			Frames(1);
+			Press(p.Value);
+			Release();
 		}
 		else if (button != null)
 		{
@@ -97,6 +118,58 @@
 			Frames(1);
 		}
 		else Console.WriteLine("nothing to click: " + name);
+	}
+
+	// hold NAME SECONDS: the mouse stays down over the object for that long of game time after
+	// the frame it went down in, then is released as in a click.
+	static void Hold(string[] words)
+	{
+		double seconds;
+		if (words.Length < 3 || !double.TryParse(words.Last(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+		{
+			Console.WriteLine(help);
+			return;
+		}
+		string name = string.Join(" ", words.Skip(1).Take(words.Length - 2));
+		Vector3? p = ScreenPoint(name);
+		if (p == null) { Console.WriteLine("nothing to hold: " + name); return; }
+		Press(p.Value);
+		Frames(Ticks(seconds));
+		Release();
+	}
+
+	// drag NAME to NAME [SECONDS]: the mouse goes down over the first object, moves in a straight
+	// line to where the second one shows, a step each frame, and is released there. Either name
+	// may hold "to", so the last split whose first name is on the screen is taken.
+	static void Drag(string[] words)
+	{
+		for (int k = words.Length - 2; k >= 2; k--)
+		{
+			if (words[k] != "to") continue;
+			string from = string.Join(" ", words.Skip(1).Take(k - 1));
+			Vector3? a = ScreenPoint(from);
+			if (a == null) continue;
+			string[] rest = words.Skip(k + 1).ToArray();
+			double seconds;
+			if (rest.Length > 1 && double.TryParse(rest.Last(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+				rest = rest.Take(rest.Length - 1).ToArray();
+			else seconds = dragSeconds;
+			string to = string.Join(" ", rest);
+			Vector3? b = ScreenPoint(to);
+			if (b == null) { Console.WriteLine("nothing to drag to: " + to); return; }
+			int steps = Ticks(seconds);
+			Press(a.Value);
+			for (int i = 1; i <= steps && !Engine.quit; i++)
+			{
+				float t = (float)i / steps;
+				Input.mousePosition = new Vector3(a.Value.x + (b.Value.x - a.Value.x) * t, a.Value.y + (b.Value.y - a.Value.y) * t, a.Value.z + (b.Value.z - a.Value.z) * t);
+				Frames(1);
+			}
+			Input.mousePosition = b.Value;
+			Release();
+			return;
+		}
+		Console.WriteLine("nothing to drag: " + string.Join(" ", words.Skip(1)));
 	}
 
 	static void TouchAt(string name, string phase)
